Switching between the front and back camera leaves the capture screen acting on the camera that was just released. If the torch was on, the flash button still looks lit, although the newly opened camera has its torch off. An old focus result or a shutter press still waiting for focus carries over too, and a camera that needs explicit focusing is never told to focus. After a switch, the screen should behave as if the new camera had just been opened: flash button unlit, focus started afresh where needed, and no leftover shutter press. Otherwise users get blurred shots and misleading controls.

The weak spot is the camera switch. Today that branch stops the preview, releases the camera, sets `_camera` to null and then turns to `_cameraFacing` to choose the other side. Nothing else is let go at that point. What the activity remembered about the outgoing camera's focus result, pending shutter press and lit torch stays in its fields and is silently applied to the next one.

`OnPause` already shows what a proper release looks like. Before it stops and releases, it sets `_surfaceView.Camera` and `_surfaceView.CameraAutoFocusCallback` to null, and its comment says why: the surface view must not call into a released camera. The switch skips that step, so when the outgoing camera used manual focus, the surface view keeps a reference to a camera that has been released. Whatever the view does with that reference, probably focusing on touch, then goes to a dead object.

The second leftover is focus. `_hasFocus` is documented as the result of the last autofocus, cleared after every capture. A switch is not a capture, so a true value survives it. The shutter handling probably consults that flag in manual mode and shoots directly when it is set, which means the new camera can take a picture it has never focused for. `_takePicInProgress` has the same problem in the other direction: a press still waiting for focus on the old camera remains pending after that camera is gone.

The third leftover is the torch. `_flashOn` is toggled by the flash button, and the switch never touches it. The switch does recompute whether the button should be visible and stores that in `_hasTorch`, but visibility is a different matter from the lit state. A newly opened camera does not have its torch running, so a lit icon is wrong, and the next tap most likely goes towards switching off a torch that is already off.

Finally, the switch ends with `SetupCameraSizes` and a bare `_camera.StartPreview()`. `SurfaceChanged` does more at the same stage: in manual-focus mode it hands the camera and the callback to the surface view, and according to its comment the first autofocus starts once the preview is running. A camera reached by switching gets neither, so if it only supports plain auto focus it stays unfocused until something else asks for it.

One way out is to copy the missing assignments into the switch branch. I decide against that, because the gap comes from exactly this kind of copying: the branch repeats the setup done when the surface is created, and the repetitions have drifted apart from the fuller versions. I would rather have one release sequence, one flash button setup and one preview start, each used from both places that need it. Recreating the whole activity on a switch would also clear the state, but `OnPause` finishes with `Canceled`, so that would end the capture for the caller.

For the release I move the `OnPause` sequence into `ReleaseCamera`, keeping its order: the surface view references go first, then stop, release and null. It returns early when no camera is open, which matches the null check `OnPause` has now. Afterwards it clears `_hasFocus` and `_takePicInProgress`, since both describe the camera that has just gone. On pause those two resets have no practical effect, because the activity sets its result and finishes right afterwards, just as it does today.

Dropping the pending press matters more once the new camera focuses by itself. If I only added the autofocus and left the flag alone, a successful focus on the new camera could complete a press made for the old one and take a picture nobody asked for. So clearing the flag and starting the focus belong together. The flag is cleared during the release, well before the new preview starts.

A focus cycle may also still be running on the outgoing camera at the moment of the switch. I cancel it before the release when `_manualAutoFocus` is set, so a late result does not write into the cleared `_hasFocus`. At that point `_manualAutoFocus` still describes the old camera, because the value for the new one is only worked out later in `SetupCameraSizes`. I keep this cancel in the switch and out of the shared release, so that `OnPause` gains no additional camera call.

For the flash button, the two blocks that check for "torch" are the same logic with different indentation. In both, a null list, a list without "torch" or an exception hides the button and clears `_hasTorch`, while a list with "torch" shows it and sets the flag. `SetupFlashButton` keeps those outcomes, and `GetParameters` stays outside the `try`, so a failure there still reaches the outer handler. What it adds is the reset: when `_flashOn` is true it becomes false and the button gets the `flash_off` background. The background is only touched in that case, so the first opening leaves the layout's own look alone.

Take a back camera with its torch on and a front camera that lists "torch" as well. Under the present lines the switch sets `_hasTorch` to true and keeps the button visible, while `_flashOn` stays true and the icon stays lit over a dark torch. Under the new lines `_flashOn` becomes false and the icon goes back to `flash_off` before `_hasTorch` is computed as true. If the front camera lists no "torch", the button is hidden in both cases, but the stale true value no longer waits for the switch back.

Now take a manual-focus camera that has focused successfully, followed by another manual-focus camera. At present `_hasFocus` is true before and after the switch, and `_surfaceView.Camera` still points to the released object. With the change, `_hasFocus` is false and the view's reference is null once the old camera is released. Then `SetupCameraSizes` sets `_manualAutoFocus`, and `StartPreviewAndFocus` gives the view the new camera and begins a fresh focus. If the second camera focuses continuously, the view's reference simply stays null.

If opening the second camera fails, the existing toast appears and `_camera` stays null, as now. The flash reset happens only after a successful opening, so in that one case the icon can remain lit, but with no camera open there is nothing for it to control, and I accept that. The order around `SetPreviewDisplay` and the sizes does not change either. The portrait and landscape activities derive from this class; since the three helpers are private, neither of them has to change.

A test on a device or with a fake camera should pin down the state after a switch: `_flashOn` and `_hasFocus` false, no pending press, and the surface view holding the new camera only in manual-focus mode. It should also switch while a shutter press is waiting for focus and check that no picture is taken until the shutter is pressed again. A pause with a camera open should still release it exactly once and finish with `Canceled`.

@@ -348,20 +348,32 @@
 
             base.OnPause();
 
-            if (_camera != null)
-            {
-                // The surface view loses its camera references before release so it cannot call
-                // into a released camera.
-                _surfaceView.Camera = null;
-                _surfaceView.CameraAutoFocusCallback = null;
-
-                _camera.StopPreview();
-                _camera.Release();
-                _camera = null;
-            }
+            ReleaseCamera();
 
             SetResult(Result.Canceled);
             Finish();
+        }
+
+        /// <summary>
+        /// Detaches and releases the open camera, if any. The focus result and a shutter press
+        /// waiting for focus belong to that camera, so they are dropped with it.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            if (_camera == null)
+                return;
+
+            // The surface view loses its camera references before release so it cannot call
+            // into a released camera.
+            _surfaceView.Camera = null;
+            _surfaceView.CameraAutoFocusCallback = null;
+
+            _camera.StopPreview();
+            _camera.Release();
+            _camera = null;
+
+            _hasFocus = false;
+            _takePicInProgress = false;
         }
 
         protected override void OnStop()
@@ -529,7 +541,8 @@
         }
 
         /// <summary>
-        /// Result of the last autofocus; cleared after every capture.
+        /// Result of the last autofocus; cleared after every capture and when the camera is
+        /// released.
         /// </summary>
         protected bool _hasFocus = false;
         /// <summary>
@@ -796,10 +809,15 @@
             }
             else if (v.Id == Resource.Id.switchCamera)
             {
+                // A focus cycle still running on the outgoing camera is cancelled, so its result
+                // is not mistaken for the new camera's.
+                if (_manualAutoFocus)
+                {
+                    _camera.CancelAutoFocus();
+                }
+
                 // The current camera is released before another is opened.
-                _camera.StopPreview();
-                _camera.Release();
-                _camera = null;
+                ReleaseCamera();
 
                 // The flip reads _cameraFacing, which FindCamera may have changed by fallback, so
                 // on some devices the same camera is chosen again.
@@ -823,44 +841,14 @@
 
                         if (_camera != null)
                         {
-                            if (_flashButton != null)
-                            {
-                                var parameters = _camera.GetParameters();
-                                try
-                                {
-                                    var flashModes = parameters.SupportedFlashModes;
-                                    if (flashModes != null)
-                                    {
-                                        if (!flashModes.Contains("torch"))
-                                        {
-                                            _flashButton.Visibility = ViewStates.Invisible;
-                                            _hasTorch = false;
-                                        }
-                                        else
-                                        {
-                                            _flashButton.Visibility = ViewStates.Visible;
-                                            _hasTorch = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _flashButton.Visibility = ViewStates.Invisible;
-                                        _hasTorch = false;
-                                    }
-                                }
-                                catch
-                                {
-                                    _flashButton.Visibility = ViewStates.Invisible;
-                                    _hasTorch = false;
-                                }
-                            }
+                            SetupFlashButton();
 
                             this.SetCameraDisplayOrientation(_camId, _camera);
                             _camera.SetPreviewDisplay(_surfaceView.Holder);
                             // Sizes are set before StartPreview, since the camera API only accepts
                             // a preview size change while preview is stopped.
                             SetupCameraSizes();
-                            _camera.StartPreview();
+                            StartPreviewAndFocus();
                         }
                     }
                     catch (Exception)
@@ -1081,8 +1069,45 @@
 
             _camera.StopPreview();
             SetupCameraSizes();
-            // In manual-focus mode the surface view receives the camera and this callback; the
-            // first autofocus starts once preview is running.
+            StartPreviewAndFocus();
+        }
+
+        /// <summary>
+        /// Matches the flash button to a newly opened camera. The button is shown only when the
+        /// camera lists "torch"; a null list or an exception hides it. The torch of a new camera is
+        /// not lit, so a lit state left by the previous camera is reset.
+        /// </summary>
+        private void SetupFlashButton()
+        {
+            if (_flashButton == null)
+                return;
+
+            if (_flashOn)
+            {
+                _flashOn = false;
+                _flashButton.SetBackgroundResource(Resource.Drawable.flash_off);
+            }
+
+            var parameters = _camera.GetParameters();
+            try
+            {
+                var flashModes = parameters.SupportedFlashModes;
+                _hasTorch = flashModes != null && flashModes.Contains("torch");
+            }
+            catch
+            {
+                _hasTorch = false;
+            }
+            _flashButton.Visibility = _hasTorch ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Starts the preview once sizes and focus mode are set. In manual-focus mode the surface
+        /// view receives the camera and this callback, and the first autofocus starts once preview
+        /// is running.
+        /// </summary>
+        private void StartPreviewAndFocus()
+        {
             if (_manualAutoFocus)
             {
                 _surfaceView.Camera = _camera;
@@ -1170,39 +1195,7 @@
 
                 if (_camera != null)
                 {
-                    // The flash button is shown only when the camera lists "torch"; a null list or
-                    // an exception hides it.
-                    if (_flashButton != null)
-                    {
-                        var parameters = _camera.GetParameters();
-                        try
-                        {
-                            var flashModes = parameters.SupportedFlashModes;
-                            if (flashModes != null)
-                            {
-                                if (!flashModes.Contains("torch"))
-                                {
-                                    _flashButton.Visibility = ViewStates.Invisible;
-                                    _hasTorch = false;
-                                }
-                                else
-                                {
-                                    _flashButton.Visibility = ViewStates.Visible;
-                                    _hasTorch = true;
-                                }
-                            }
-                            else
-                            {
-                                _flashButton.Visibility = ViewStates.Invisible;
-                                _hasTorch = false;
-                            }
-                        }
-                        catch
-                        {
-                            _flashButton.Visibility = ViewStates.Invisible;
-                            _hasTorch = false;
-                        }
-                    }
+                    SetupFlashButton();
 
                     this.SetCameraDisplayOrientation(_camId, _camera);
 
